The debug information a survey variable gives about the loops it depends on stops at the first match. When its declarators refer to several loops, the others never appear. The single loop name and the single table id can also come from two different declarators, so together they can describe a loop that does not exist.

Let a caller get every loop a variable depends on, in declarator order. Each entry should carry its own name and table id and say whether it is external. External loops have no table id and report 0. The existing single name and table id must keep their present results.

The two debug properties on VarCol, DependancyLoopName and DependancyTableId, each walk the declarator list separately. The name walk takes the first declarator that is either an ExpandableDeclarator or an ExternalDeclarator, stores its LoopName and breaks. The id walk takes the first ExpandableDeclarator only, stores its TableId and breaks. Both run only when decls.IsExpandable holds and their own cached value is still unset.

Two shortcomings follow. The first is the break itself: nothing past the first match can be reached through these properties, although the declarators are a list and nothing in the loops suggests only one entry can be a loop. The second is subtler. Because the two walks accept different kinds of declarator, the name and the id are not guaranteed to describe the same loop.

Take a variable whose declarators are, in order, an external one with loop name "Region" and an expandable one with loop name "Household" and table id 42, in a collection that reports itself as expandable. Today DependancyLoopName gives "Region" and DependancyTableId gives 42. Someone reading the two side by side concludes that Region lives in table 42, which is wrong, and the name "Household" is never shown at all.

With the new property, DependancyLoops gives two entries for that variable: "Region" with table id 0 and IsExternal true, then "Household" with table id 42 and IsExternal false. The two older properties still answer "Region" and 42. The difference is that a reader who needs the pairing now has somewhere to get it.

A second case is two expandable declarators, "A" with table id 7 and "B" with table id 9. Today the answers are "A" and 7. Those do belong together, but "B" and 9 are lost. The list gives both pairs in order, and the older properties keep returning "A" and 7.

I considered changing the existing properties instead, for example by joining names into one string or by making the table id follow the declarator that supplied the name. Either would alter what present readers get. In the first example the table id would turn from 42 into 0, and a check script that relies on it would probably go quiet without any error. Adding a separate property leaves those answers alone.

Another option is two parallel lists, one of names and one of ids. That repeats the current weakness in a larger form: external declarators supply no id, so the lists would either differ in length or need a convention for the gap. One small object per loop keeps the name, the id and the origin together. I nest it as DependancyLoopInfo inside VarCol because it has no use apart from it, and I give it an internal constructor so that only this assembly builds entries.

For external entries I report 0 rather than reading TableId from the declarator. The member is reachable, since the id walk reads it through a variable typed as Declarator, but that walk deliberately skips external ones. Publishing a value the class has so far declined to publish would give it a meaning I cannot vouch for. Zero already stands for "not found" in DependancyTableId, and IsExternal lets a caller tell this apart from an expandable loop whose table id really is 0.

The rule for what counts as a loop should live in one place, otherwise there would be three walks to keep in step. I put it in a private iterator, FindDependancyLoops, and have all three properties use it. It tests for ExpandableDeclarator before ExternalDeclarator, the same order as the present name walk, so the outcome is the same even if one of those types happened to derive from the other. The IsExpandable check moves into the iterator, so a collection that is not expandable yields nothing and both older properties fall through to their unset values as they do today.

An iterator also suits the early exit. DependancyLoopName takes the first item and breaks, so later declarators are not visited, just as now. DependancyTableId skips external items and breaks on the first expandable one. One small side effect is that producing an item reads both LoopName and TableId of an expandable declarator, where each older property read only one of them. Those are probably plain getters, so I accept that.

The caching has to survive exactly. If the first loop has a null or empty name, the present code stores it, breaks, and scans again on the next read; it does not move on to a later loop with a better name. The new body assigns and breaks unconditionally, so that holds. Likewise a table id of 0 on the first expandable declarator is stored and looked up again next time, without trying the second one. The comments above both conditions therefore remain true.

DependancyLoops itself is not cached. It is debug information, and a declarator can still be appended through Add, so a fresh list per read is simpler than deciding when a stored one is stale. The result is a read-only snapshot, so callers cannot push entries into it and expect them to reach the declarators. It also means VarCol, which is marked Serializable, gains no instance field, so its serialized shape is untouched and the entry class needs no serialization attribute.

The walk uses the stored declarators, not a version expanded for a runtime context, because the two existing properties do so and the answers ought to be comparable. Runtime code that iterates Decls or reads QuestionId and ColumnMaskId is unaffected, as none of those members change. The only other requirement is the System.Collections.Generic import for the list types. The summaries of the two older properties should also say that they report a first match only and point to the full list, since that limit is what makes them misleading.

A test should pin down the mixed case above, checking all three properties at once, and then the same pair in reverse order, where the older properties should give "Household" and 42 while the list starts with the expandable entry. It should also cover two expandable declarators, a collection that is not expandable giving an empty list rather than null, an entry with an empty loop name still appearing in the list, and a declarator added after a first read showing up in the next one. For the older properties the useful assertion is that their results match the present ones in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.ParseTree;
 using Tortebex.Lormenia.SurveyEngine.Common.Exceptions;
@@ -13,6 +14,47 @@
 	[Serializable]
     public class VarCol
     {
+        /// <summary>
+        /// Describes one loop the variable depends on - used for debug purposes
+        /// </summary>
+        public sealed class DependancyLoopInfo
+        {
+            readonly string loopName;
+            readonly int tableId;
+            readonly bool external;
+
+            internal DependancyLoopInfo(string loopName, int tableId, bool external)
+            {
+                this.loopName = loopName;
+                this.tableId = tableId;
+                this.external = external;
+            }
+
+            /// <summary>
+            /// Loop name as the declarator gives it; can be null or empty
+            /// </summary>
+            public string LoopName
+            {
+                get { return loopName; }
+            }
+
+            /// <summary>
+            /// Loop table id; always 0 for an external loop
+            /// </summary>
+            public int TableId
+            {
+                get { return tableId; }
+            }
+
+            /// <summary>
+            /// true if the loop comes from an external declarator
+            /// </summary>
+            public bool IsExternal
+            {
+                get { return external; }
+            }
+        }
+
         readonly DeclaratorCollection decls = new DeclaratorCollection();
         Dir dir;
         int columnMaskId;
@@ -108,6 +150,33 @@
         }
 
         /// <summary>
+        /// Gets every loop the variable depends on, in declarator order - used for debug purposes.
+        /// The list is a snapshot; it is empty when the declarators are not expandable.
+        /// </summary>
+        public IList<DependancyLoopInfo> DependancyLoops
+        {
+            get { return new List<DependancyLoopInfo>(FindDependancyLoops()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Walks the stored declarators, not the ones expanded for a runtime context
+        /// </summary>
+        IEnumerable<DependancyLoopInfo> FindDependancyLoops()
+        {
+            if (!decls.IsExpandable)
+                yield break;
+
+            foreach (Declarator decl in decls)
+            {
+                // External declarators name a loop but give no table id.
+                if (decl is ExpandableDeclarator)
+                    yield return new DependancyLoopInfo(((ExpandableDeclarator)decl).LoopName, decl.TableId, false);
+                else if (decl is ExternalDeclarator)
+                    yield return new DependancyLoopInfo(((ExternalDeclarator)decl).LoopName, 0, true);
+            }
+        }
+
+        /// <summary>
         /// Adds new element to internal variable declarators collection
         /// </summary>
         /// <param name="decl">new declarator element</param>
@@ -117,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets dependency loop name using information from declarators
+        /// Gets dependency loop name using information from declarators.
+        /// Only the first loop is reported, see <see cref="DependancyLoops"/> for all of them.
         /// </summary>
         public string DependancyLoopName
         {
@@ -126,48 +196,42 @@
 
                 // The name is found once and cached; while it stays null or empty, every read
                 // scans the list again.
-                if (string.IsNullOrEmpty(_deploopname) && decls.IsExpandable)
-                    foreach (Declarator decl in decls)
+                if (string.IsNullOrEmpty(_deploopname))
+                    foreach (DependancyLoopInfo loop in FindDependancyLoops())
                     {
                         // The first expandable or external declarator wins, whichever comes first
                         // in the list.
-                        if (decl is ExpandableDeclarator)
+                        _deploopname = loop.LoopName;
+                        break;
+                    }
+
+                return _deploopname;
+            }
+        }
+
+        /// <summary>
+        /// Gets dependancy loop table id - used for debug purposes.
+        /// Only the first expandable loop is reported, which may not be the one that
+        /// <see cref="DependancyLoopName"/> names; see <see cref="DependancyLoops"/> for matching pairs.
+        /// </summary>
+        public int DependancyTableId
+        {
+            get
+            {
+                // Zero means not yet found, so a table id that really is 0 is looked up again on
+                // every read.
+                if (_deptableid == 0)
+                    foreach (DependancyLoopInfo loop in FindDependancyLoops())
+                    {
+                        // Unlike the loop name, only expandable declarators give a table id;
+                        // external ones are skipped.
+                        if (!loop.IsExternal)
                         {
-                            _deploopname = ((ExpandableDeclarator)decl).LoopName;
-                            break;
-                        }
-                        else if (decl is ExternalDeclarator)
-                        {
-                            _deploopname = ((ExternalDeclarator)decl).LoopName;
+                            _deptableid = loop.TableId;
                             break;
                         }
                     }
 
-                return _deploopname;
-            }
-        }
-
-        /// <summary>
-        /// Gets dependancy loop table id - used for debug purposes
-        /// </summary>
-        public int DependancyTableId
-        {
-            get
-            {
-                // Zero means not yet found, so a table id that really is 0 is looked up again on
-                // every read.
-                if (_deptableid == 0 && decls.IsExpandable)
-                    foreach (Declarator decl in decls)
-                    {
-                        // Unlike the loop name, only expandable declarators give a table id;
-                        // external ones are skipped.
-                        if (decl is ExpandableDeclarator)
-                        {
-                            _deptableid = decl.TableId;
-                            break;
-                        }
-                    }
-
                 return _deptableid;
             }
         }
